The replies to Action1211 and Action1215 carry the same four experience values, yet each class spells out the field order for itself, so a layout change made in one can be missed in the other. Keep that layout in one place, with decoded results unchanged.

Both DecodePackage methods create a fresh ActionResult and then make the same four getInt calls, stored as HomeLevel, HomeExp, HomeLevelUpExp and GetHomeExp. The reader is positional, so the order of those calls is the wire layout, and it is written out twice. If someone inserts or reorders a read in only one of the two, nothing fails to compile: the other class just files values under the wrong keys. Both results probably go to the same OnLandWater handler, so such a drift would show up as one kind of watering behaving oddly while the other looks fine.

I want the four reads in a single static method on Action1211, with Action1215 calling it. Deriving one class from the other would also share the code, but it would tie together two actions with different requests, since Action1215 also sends a RoleId, and it would complicate how each passes its own number to the base constructor. A static method shares only the reply layout. Internal visibility is enough, because only the sibling class needs it.

The method fills a result passed to it instead of returning a new one. That way each DecodePackage still assigns its actionResult field before the first read. If a read throws partway, the field holds the same partly filled object as it does today; returning a finished object would leave the previous value in place instead. The keys, their order and the number of ints consumed all stay as they are.

Take a reply holding 5, 120, 300, 10. Today either class yields HomeLevel 5, HomeExp 120, HomeLevelUpExp 300 and GetHomeExp 10, and with the shared method both yield exactly the same. A test worth having feeds that sequence to each class and compares all four keys, then decodes a second reply on the same instance and checks that GetResponseData returns a new object and not the earlier one overwritten.

@@ -176,10 +176,19 @@
 	protected override void DecodePackage(NetReader reader)
 	{
 		this.actionResult = new ActionResult();
-		this.actionResult["HomeLevel"] = reader.getInt();
-		this.actionResult["HomeExp"] = reader.getInt();
-		this.actionResult["HomeLevelUpExp"] = reader.getInt();
-		this.actionResult["GetHomeExp"] = reader.getInt();
+		ReadWaterReply(reader, this.actionResult);
+	}
+
+	/// <summary>
+	/// Reads the four experience ints of a watering reply into result, in wire order. Action1215
+	/// decodes its reply through this method too, so OnLandWater gets the same keys from both.
+	/// </summary>
+	internal static void ReadWaterReply(NetReader reader, ActionResult result)
+	{
+		result["HomeLevel"] = reader.getInt();
+		result["HomeExp"] = reader.getInt();
+		result["HomeLevelUpExp"] = reader.getInt();
+		result["GetHomeExp"] = reader.getInt();
 	}
 
 	public override ActionResult GetResponseData()
@@ -345,10 +354,7 @@
 	protected override void DecodePackage(NetReader reader)
 	{
 		this.actionResult = new ActionResult();
-		this.actionResult["HomeLevel"] = reader.getInt();
-		this.actionResult["HomeExp"] = reader.getInt();
-		this.actionResult["HomeLevelUpExp"] = reader.getInt();
-		this.actionResult["GetHomeExp"] = reader.getInt();
+		Action1211.ReadWaterReply(reader, this.actionResult);
 	}
 
 	public override ActionResult GetResponseData()
